Ctrl-clicking a column header adds that column to the selection, but there is no way to take one column back out. Ctrl-clicking a column that is already fully selected just selects it again and moves the focus to its first cell. It should instead deselect that column's cells and leave the other selected columns alone, as spreadsheet users expect.

Today `SelectAssociatedCells(MouseButton, bool, bool)` always ends in `SelectCellsInColumn(colIndex, focusSet)`. When Ctrl is held, the earlier clearing step is skipped, so a Ctrl-click can only ever add cells. Take a grid where columns A and B are fully selected and the user Ctrl-clicks the B header. Nothing is cleared and Shift is not held, so `focusSet` stays false. `SelectCellsInColumn` then moves `FocusedCell` to the first visible, selectable cell of B, marks every such cell selected again and returns true. The selection list is rebuilt with the same content. The only visible effect is the focus jump, and B cannot be removed without clearing everything and rebuilding the selection by hand.

I want a toggle. A Ctrl-click without Shift on a column whose `AllCellsSelected` is true should deselect that column's cells, rebuild the selection list once, and return before the normal path runs. In the example, A stays selected, B is cleared, and the focus stays where it was. I put the check right after `col` and `colIndex` are read, because it must skip both the clearing block and the Shift range loop. It is limited to `!shiftKeyPressed`: Ctrl+Shift already has a meaning (extend a range while keeping the rest), and toggling there would be confusing. It also excludes the right button. The existing code treats a right click on a fully selected column as "keep the selection" for context menus, and Ctrl+right-click should not silently wipe the column the menu is about to act on. I compare with `MouseButton.Right` because the file already uses that member.

For the deselection I add a private `DeselectCellsInColumn` next to `SelectCellsInColumn`. It calls `cell.InternalSetSelected(false, false)` on each cell and returns whether it touched any. I considered adding a boolean parameter to `SelectCellsInColumn` instead, but that method also handles focus and skips hidden rows, which do not fit deselection. The new helper deliberately does not check `Rows[iRow].Visible`. Clearing a hidden cell is harmless, and leaving one selected would keep cells in the selection that the user just dropped. Like the select helper, it passes `updateSelList` false and reports a change for every qualifying cell. The caller then calls `UpdateSelectedCellList(null, true)` once, only if something changed.

There are some edge cases. If the column has no selectable cells, `AllCellsSelected` is probably true vacuously. In that case the helper finds nothing, no rebuild happens and the method returns, which matches today's outcome because selecting such a column also changes nothing. A column that is only partly selected still goes through the normal path and becomes fully selected, so a second Ctrl-click then toggles it off. The focused cell may stay inside the column that was just deselected. That is intended, since moving the focus would surprise the user. The overload that takes `MouseEventArgs` passes the Ctrl and Shift flags through unchanged, so header clicks get the new behaviour automatically. The click-event path for non-default behaviour settings is untouched.

A test should select two columns, Ctrl-click one header, and check three things: only the other column's cells remain in `SelectedCells`, the focused cell is unchanged, and a further Ctrl-click reselects the column. Plain clicks, Shift-clicks and Ctrl+Shift-clicks should behave as they do now.

@@ -138,6 +138,18 @@
             
             GridViewColumn col = AssociatedColumns[0];
             int colIndex = col.Index;
+            
+            // A Ctrl-click (without Shift) on a column whose cells are all selected toggles the
+            // column off and leaves the focus and other selected cells alone; a right click keeps
+            // the selection so a context menu can still act on it.
+            if (ctrlKeyPressed && !shiftKeyPressed && button != Melmedex.UI.Toolkit.MouseButton.Right && col.AllCellsSelected)
+            {
+                if (DeselectCellsInColumn(colIndex))
+                {
+                    ParentGridView.UpdateSelectedCellList(null, true);
+                }
+                return;
+            }
             
             // if ctrl key is not pressed and some other column was earlier selected, deselect it
             if (!ctrlKeyPressed)
@@ -261,5 +273,23 @@
             
             return someChanges;
         }
+        
+        private bool DeselectCellsInColumn(int colIndex)
+        {
+            bool someChanges = false;
+            int rows = ParentGridView.RowCount;
+            for (int iRow = 0; iRow < rows; iRow++)
+            {
+                // Hidden rows are included so no hidden cell of the column stays selected.
+                GridViewCell cell = ParentGridView.Cells[iRow, colIndex];
+                if (cell != null && cell.IsSelectable)
+                {
+                    cell.InternalSetSelected(false, /*updateSelList:*/ false);
+                    someChanges = true;
+                }
+            }
+            
+            return someChanges;
+        }
     }
 }
